In the light selection grid for an owner logic rule, shielding is set one light at a time. A host with many lights needs one click per row, and nothing shows at a glance whether all, some or none are shielded.

Put a checkbox in the header of the checkbox column, left of its title. It should show all, some or none, stay current as rows change, and shield or release every listed light with one click. Clicking that header must not sort the rows. Lights whose bit lies beyond the rule's list are left out. Single-row ticking stays as it is.

The grid today offers exactly one way to change a rule. A checkbox value changes, dgvShield_CellValueChanged takes the FunctionBasic from the clFunction cell of that row, and SetFunctionShildSetting sets or clears one bit. Shielding twenty lights therefore takes twenty separate ticks, and releasing them takes twenty more. The header of the clShieldingEnable column gets a 2-pixel padding like every other header and has no function of its own.

The second gap is that the user has no summary. To learn whether every light is shielded, one has to read the whole column. A three-state box in the header answers both needs: checked for all, mixed for some, unchecked for none, and a click moves all rows to one state. I prefer that to a pair of buttons, because buttons need designer layout and translated captions, while a box in the header needs no text at all.

The header state has to come from somewhere, and I want it to come from the rule's bits, not from the cell values. The bits are what the rule holds, and a row can show a tick that was never stored. That happens when the byte for a LoopID lies past the end of the list: SetFunctionShildSetting tests Count first and does nothing if the list is too short, yet the cell keeps its tick. A summary built from cells would then claim more than the rule contains.

That makes three users of the same mapping: ShowInfo when it reads, SetFunctionShildSetting when it writes, and now the header. ShowInfo carries the Count test and the bit read inline, once for RoomOccupiedNightShildList and once for ShildFunctionList. Copying those long expressions a third time invites them to drift apart. I move the length test into CanStoreShildBit and the read into GetFunctionShildSetting, and I use the length test in the write path too. The formulas stay (LoopID - 1) / 8 and (LoopID - 1) % 8, so ShowInfo fills each row with the same value as before.

I considered one helper that returns the chosen list, which would shorten the code further. It would have to name the element type and assume that both lists share it. The lines I touch only index the lists and pass elements to GetBit, SetBit and ClearBit, so I keep the branch on isRoomOccupiedNightShildList inside each helper and never state the type.

For the bulk write I assign the cell value and let the existing event do the rest. Setting Value on a cell raises CellValueChanged when the value differs, and that handler already turns True or False into a bit change. One write path is easier to trust than two. The alternative is to set isLoad, write the bits directly and update the cells silently, but that duplicates the handler and widens the meaning of a flag that guards loading.

A concrete case helps. Take a rule whose ShildFunctionList holds two bytes, both 0, on a control with the night flag false, and rows for LoopID 1, 2 and 10. Today, reaching a fully shielded state takes three ticks, which set bits 0 and 1 of byte 0 and bit 1 of byte 1, giving 3 and 2. With the header box, the state starts unchecked because 0 of 3 bits are set, and one click gives the same 3 and 2. The box then shows checked, and a second click takes both bytes back to 0.

If only LoopID 1 is ticked in that example, the bytes are 1 and 0 and the count is 1 of 3, so the box is mixed. A click on a mixed box shields the remaining lights instead of clearing the one already chosen. This follows from passing state != CheckBoxState.CheckedNormal as the new value. It is the usual convention for such boxes, and it never loses a choice on the first click.

Now add a light with LoopID 17 to the same rule. Its byte index is 16 / 8 = 2, and a Count of 2 is not greater than 2, so its bit cannot be stored. The header skips that row both when counting and when setting. Otherwise the box could never reach checked, and the bulk click would put a tick on a row that the rule ignores. If no row can be stored, or the grid is empty, the box is drawn disabled and a click does nothing. The empty case also covers painting before ShowInfo has supplied a rule, because the loop over rows never reaches HotelHostOwnerLogicTmp.

An edit in progress needs care. A checkbox cell can hold a new state that is not yet committed to Value, and reading the bits at that moment would give a stale summary. The click handler therefore calls EndEdit before it asks for the state, which commits the pending tick through the normal event. After the bulk change I call RefreshEdit, because a grid that keeps its current cell in edit mode would otherwise go on drawing the old state for that one cell.

The click area is the strip that the header padding reserves for the box, not the whole header cell. With a 13-pixel glyph and a margin of 6 on each side, the strip is 25 pixels wide. Dragging or clicking near the right column divider then cannot flip every light by accident. I also set SortMode to NotSortable on this column, since a click that both toggles and reorders rows would be confusing. The other columns keep whatever sort setting they have.

Painting fits into dgvShield_CellPainting, which already draws header cells and marks them handled. The padding for this one column grows from 2 to the glyph width plus both margins, so the title starts to the right of the box, and the box is drawn after PaintContent so that nothing covers it. Whether the column is wide enough for its title plus those pixels still has to be checked in the designer. The header cell must also be repainted when a bit changes, so both ShowInfo and the value-changed handler invalidate it.

Callers need no change. HotelHostHotelOwnerLogic builds this control with the host and true for the night list, and the constructor signature and ShowInfo stay as they are. I attach the header click handler in the Load handler, next to the column header setup, so both constructors are covered without repeating anything. Bits that belong to lights without a row, such as disabled ones, are never touched, because the bulk change walks the grid rows and not the byte list.

A test should pin down the values above on both settings of the night flag: bytes 0 and 0 become 3 and 2 after one click and return to 0 and 0 after the next, and bytes 1 and 0 give a mixed box whose click also ends at 3 and 2. It should include the LoopID 17 row and check that its cell stays unticked while the box still reaches checked. A preset bit for a light that has no row should survive both clicks. Finally, unticking one row by hand after a bulk shield should turn the box from checked to mixed.

@@ -3,7 +3,9 @@
  * an owner logic rule's byte lists, one bit per loop. The two-argument constructor supplies the
  * host and which list to read, and ShowInfo then fills the grid from the rule. A checkbox change
  * goes from dgvShield_CellValueChanged to SetFunctionShildSetting, which edits the rule's byte in
- * place. The control's height follows the row count, and that resize makes the grid fill the space
+ * place. The box in the header of the checkbox column sums up the rows, and a click on it sets or
+ * clears all of them through the same path.
+ * The control's height follows the row count, and that resize makes the grid fill the space
  * below its top edge.
  */
 using CommonUserControl;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Buspro_Studio
 {
@@ -49,6 +52,9 @@
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             CommonFunction.SetDataGridViewColumnHeader(dgvShield, 11);
+            // A click on this header toggles the lights, so it must not sort the rows as well.
+            clShieldingEnable.SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgvShield.ColumnHeaderMouseClick += dgvShield_ColumnHeaderMouseClick;
         }
         public void ShowInfo(DeviceCommon.HotelHost.HotelHostOwnerLogic tmp)
         {
@@ -61,13 +67,7 @@
                 LightBasic myTempFunction = HotelHostTmp.myLightDimmerList[i];
                 if (myTempFunction.FunctionEnable == 1)
                 {
-                    // LoopID N lives in byte (N-1)/8, bit (N-1)%8, so LoopID 10 reads bit 1 of
-                    // byte 1. The Count test leaves the box unchecked when the list is too short
-                    // to hold that byte.
-                    if (isRoomOccupiedNightShildList)
-                        isnone = HotelHostOwnerLogicTmp.RoomOccupiedNightShildList.Count > (myTempFunction.LoopID - 1) / 8 && CommonFunction.GetBit((int)HotelHostOwnerLogicTmp.RoomOccupiedNightShildList[(myTempFunction.LoopID - 1) / 8], (myTempFunction.LoopID - 1) % 8) == 1;
-                    else
-                        isnone = HotelHostOwnerLogicTmp.ShildFunctionList.Count > (myTempFunction.LoopID - 1) / 8 && CommonFunction.GetBit((int)HotelHostOwnerLogicTmp.ShildFunctionList[(myTempFunction.LoopID - 1) / 8], (myTempFunction.LoopID - 1) % 8) == 1;
+                    isnone = GetFunctionShildSetting(myTempFunction);
                     // The index text is a language-list entry followed by the LoopID. The light
                     // object itself goes in the hidden clFunction column so later edits can find
                     // it.
@@ -79,6 +79,8 @@
             }
             SetThisHeight();
             isLoad = false;
+            // The header box sums up the rows just loaded.
+            dgvShield.InvalidateCell(clShieldingEnable.Index, -1);
         }
 
        
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Paints the background and content itself and marks the event handled, so the default
-        /// painting is skipped. Header cells get a 2-pixel left padding first.
+        /// painting is skipped. Header cells get a 2-pixel left padding first, except the checkbox
+        /// column, whose padding leaves room for the header box.
         /// </summary>
         private void dgvShield_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -108,9 +111,14 @@
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             if (e.RowIndex < 0)
             {
-                dgvShield.Columns[e.ColumnIndex].HeaderCell.Style.Padding = new Padding(2, 0, 0, 0);
+                int left = 2;
+                if (e.ColumnIndex == clShieldingEnable.Index)
+                    left = CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.UncheckedNormal).Width + 2 * HeaderBoxMargin;
+                dgvShield.Columns[e.ColumnIndex].HeaderCell.Style.Padding = new Padding(left, 0, 0, 0);
             }
             e.PaintContent(e.CellBounds);
+            if (e.RowIndex < 0 && e.ColumnIndex == clShieldingEnable.Index)
+                DrawShildHeaderBox(e);
             e.Handled = true;
         }
 
@@ -144,11 +152,11 @@
             if (temp is LightBasic)
             {
                 // Writes the night list or the shield function list, as chosen by the night flag,
-                // using the same byte and bit mapping as ShowInfo. A
+                // using the same byte and bit mapping as GetFunctionShildSetting. A
                 // LoopID whose byte lies past the end of the list leaves the list unchanged.
                 if (isRoomOccupiedNightShildList)
                 {
-                    if (HotelHostOwnerLogicTmp.RoomOccupiedNightShildList.Count > (temp.LoopID - 1) / 8)
+                    if (CanStoreShildBit(temp))
                     {
                         if (bl)
                             HotelHostOwnerLogicTmp.RoomOccupiedNightShildList[(temp.LoopID - 1) / 8] = CommonFunction.SetBit(HotelHostOwnerLogicTmp.RoomOccupiedNightShildList[(temp.LoopID - 1) / 8], (temp.LoopID - 1) % 8);//索引是LoopID-1
@@ -158,7 +166,7 @@
                 }
                 else
                 {
-                    if (HotelHostOwnerLogicTmp.ShildFunctionList.Count > (temp.LoopID - 1) / 8)
+                    if (CanStoreShildBit(temp))
                     {
                         if (bl)
                             HotelHostOwnerLogicTmp.ShildFunctionList[(temp.LoopID - 1) / 8] = CommonFunction.SetBit(HotelHostOwnerLogicTmp.ShildFunctionList[(temp.LoopID - 1) / 8], (temp.LoopID - 1) % 8);//索引是LoopID-1
@@ -187,8 +195,110 @@
                     // The row's light object, stored by ShowInfo, picks the bit to change.
                     FunctionBasic myTempFunction = (FunctionBasic)dgvShield[clFunction.Index, e.RowIndex].Value;
                     SetFunctionShildSetting(myTempFunction, keys.ToLower() == "true");
+                    dgvShield.InvalidateCell(clShieldingEnable.Index, -1);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断列表是否能保存指定功能的屏蔽位   Whether the edited list is long enough to hold the bit
+        /// of the specified function
+        /// </summary>
+        private bool CanStoreShildBit(FunctionBasic temp)
+        {
+            int count;
+            if (isRoomOccupiedNightShildList)
+                count = HotelHostOwnerLogicTmp.RoomOccupiedNightShildList.Count;
+            else
+                count = HotelHostOwnerLogicTmp.ShildFunctionList.Count;
+            return count > (temp.LoopID - 1) / 8;
+        }
+
+        /// <summary>
+        /// 读取指定功能的屏蔽属性   Reading the mask attribute of the specified function
+        /// </summary>
+        private bool GetFunctionShildSetting(FunctionBasic temp)
+        {
+            // LoopID N lives in byte (N-1)/8, bit (N-1)%8, so LoopID 10 reads bit 1 of byte 1. A
+            // list too short to hold that byte counts as not shielded.
+            if (!CanStoreShildBit(temp))
+                return false;
+            int index = (temp.LoopID - 1) / 8;
+            int bit = (temp.LoopID - 1) % 8;
+            if (isRoomOccupiedNightShildList)
+                return CommonFunction.GetBit((int)HotelHostOwnerLogicTmp.RoomOccupiedNightShildList[index], bit) == 1;
+            return CommonFunction.GetBit((int)HotelHostOwnerLogicTmp.ShildFunctionList[index], bit) == 1;
+        }
+
+        /// <summary>
+        /// Space in pixels on each side of the box in the header of the checkbox column.
+        /// </summary>
+        private const int HeaderBoxMargin = 6;
+
+        /// <summary>
+        /// Sums up the listed lights from the rule's bits: checked for all, mixed for some and
+        /// unchecked for none. Lights whose bit cannot be stored do not count, and the box is
+        /// disabled when no light is left.
+        /// </summary>
+        private CheckBoxState GetShildHeaderState()
+        {
+            int total = 0;
+            int shielded = 0;
+            foreach (DataGridViewRow row in dgvShield.Rows)
+            {
+                FunctionBasic myTempFunction = row.Cells[clFunction.Index].Value as FunctionBasic;
+                if (myTempFunction == null || !CanStoreShildBit(myTempFunction))
+                    continue;
+                total++;
+                if (GetFunctionShildSetting(myTempFunction))
+                    shielded++;
+            }
+            if (total == 0)
+                return CheckBoxState.UncheckedDisabled;
+            if (shielded == 0)
+                return CheckBoxState.UncheckedNormal;
+            return shielded == total ? CheckBoxState.CheckedNormal : CheckBoxState.MixedNormal;
+        }
+
+        private void DrawShildHeaderBox(DataGridViewCellPaintingEventArgs e)
+        {
+            CheckBoxState state = GetShildHeaderState();
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            int top = e.CellBounds.Top + (e.CellBounds.Height - glyph.Height) / 2;
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, new Point(e.CellBounds.Left + HeaderBoxMargin, top), state);
+        }
+
+        /// <summary>
+        /// 设置所有灯光的屏蔽属性   Setting the mask attribute of all listed lights
+        /// </summary>
+        private void SetAllShildSetting(bool bl)
+        {
+            foreach (DataGridViewRow row in dgvShield.Rows)
+            {
+                FunctionBasic myTempFunction = row.Cells[clFunction.Index].Value as FunctionBasic;
+                if (myTempFunction == null || !CanStoreShildBit(myTempFunction))
+                    continue;
+                // A changed value raises CellValueChanged, which writes the bit.
+                row.Cells[clShieldingEnable.Index].Value = bl;
+            }
+            // A current cell still in edit mode would keep drawing its old state.
+            dgvShield.RefreshEdit();
+        }
+
+        private void dgvShield_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != clShieldingEnable.Index)
+                return;
+            // Only the strip that the padding reserves for the box reacts, so a click on the title
+            // or near the column divider changes nothing.
+            if (e.X >= clShieldingEnable.HeaderCell.Style.Padding.Left)
+                return;
+            // Commits a pending tick first, so the state below includes it.
+            dgvShield.EndEdit();
+            CheckBoxState state = GetShildHeaderState();
+            if (state == CheckBoxState.UncheckedDisabled)
+                return;
+            SetAllShildSetting(state != CheckBoxState.CheckedNormal);
         }
 
         private void dgvShield_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
